Reading or writing a power-supply setting by name gives no sign of what happened. A misspelled or unsupported name makes a read return an empty string and a write do nothing, both silently. A write that does match a setting leaves no record of the text received or of the value that was stored.

Please make by-name access diagnosable. Unknown names should be reported as warnings for both reads and writes, and each matched write should leave an informational record of the value before and after. Return values, stored settings and change tracking must stay as they are.

Both name-based entry points lowercase the requested name and run it through a switch that has no default branch. In XPathGetter an unmatched name falls through and the method returns str, which the doc comment says is the empty string for unknown names. In XPathSetter an unmatched name falls out of the switch with nothing assigned. Neither outcome is wrong in itself, but both are silent, so a typo in a caller looks the same as a setting that simply never changes.

Matched writes have a quieter version of the same problem. Each case passes the text and the current value to converter.FromString and assigns the result through the property. Handing over the current value suggests that the converter probably falls back to it when the text does not parse, though that still has to be checked. If so, a bad text stores the old value again and marks the dirty flag as if something had changed. Today nothing distinguishes that from a good write.

Two calls show the difference. XPathSetter("PowerSupplyEnabled", 0, "true") has one letter too many; at present it returns and leaves no trace. With a default branch it still changes nothing, but emits the warning "PowerSupplyItem: write of unknown property 'powersupplyenabled' (index 0)". XPathSetter("PowerSupplyEnable", 0, "maybe") on an item holding false gives no clue today. If the converter does fall back, the new record shows the text 'maybe' next to False -> False, which is enough to spot the rejected input.

The class already holds m_RPSLog, so that is the obvious place to send messages. Which write methods RPSLog offers, and whether its output is meant for operators instead of developers, still has to be checked, and I don't want to rest this on a guess. System.Diagnostics.Trace is in the standard library, has separate warning and information levels, and lets the host choose listeners. I write the type name in full so that no new import can clash with the namespaces already in use. If RPSLog turns out to fit, only a handful of calls need redirecting.

I considered throwing on an unknown name, but that would alter behaviour the doc comments describe as intended, and some caller probably probes names and relies on the empty string. I also considered recording a matched write only when the value stays the same. That would hide ordinary changes and still flag harmless repeats, so it is neither complete nor precise. Recording every matched write at information level, with before and after values, leaves the interpretation to the reader and keeps warnings for names that match nothing.

The record also carries LoadingFromPIF, because the setter's doc comment ties the dirty flag to it: a write marks the flag unless the item is loading. With that value in the message, someone asking why a setting was or was not marked can answer it from one line. The before value is taken ahead of the assignment and the after value is read back from the property, so the record shows what was actually stored.

Some edges stay as they are. The name in the messages is the lowercased one, since the parameter is overwritten before the switch. A null name still fails at ToLower, before any message. If the conversion or the cast throws, the exception reaches the caller as it does now and no write record appears. The text is passed as a format argument, so braces inside it are harmless. The program creates these items as an array, and the messages carry only the index the caller passes, which may not identify the element. Trace calls also compile away if TRACE is not defined for the build.

A test can attach a trace listener and pin down four things: an unknown read returns the empty string and produces one warning; an unknown write changes no setting or flag and produces one warning; a known write in mixed case stores the value, marks its flag and produces one information record with the right before and after values; and a known read produces no message at all.

@@ -32,6 +32,12 @@
         #endregion
         #region <<--- local vars --->>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
+
+        /// <summary>
+        /// Trace text for a name that matches no setting: {0} is the access kind, {1} the
+        /// lowercased name, {2} the index passed by the caller.
+        /// </summary>
+        private const string UnknownPropertyFormat = "PowerSupplyItem: {0} of unknown property '{1}' (index {2})";
         #endregion
         #region <<--- PowerSupplyItem constructor --->>
         /// <summary>
@@ -52,7 +58,7 @@
         #region <<--- PropertyGetter / PropertySetter --->>
         /// <summary>
         /// Unknown names return the empty string, and matching is case-insensitive because the name
-        /// is lowercased before the switch.
+        /// is lowercased before the switch. An unknown name is also reported as a trace warning.
         /// </summary>
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
@@ -72,6 +78,10 @@
                     str = converter.ToString(OneOrTwoBatteries);
                     break;
 
+                default:
+                    System.Diagnostics.Trace.TraceWarning(UnknownPropertyFormat, "read", propertyName, propertyIndex);
+                    break;
+
             }
             return (str);
         }
@@ -79,28 +89,51 @@
         /// <summary>
         /// An unknown name leaves every field untouched. A matched name is converted using the
         /// current value and assigned through the property, which marks its dirty flag unless
-        /// loading from PIF.
+        /// loading from PIF. Unknown names are traced as warnings, matched writes as information.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
+            bool previous;
             propertyName = propertyName.ToLower();
             switch (propertyName)
             {
                 case "powersupplyenable":
+                    previous = PowerSupplyEnable;
                     PowerSupplyEnable = (bool)converter.FromString(value, PowerSupplyEnable);
+                    TraceWrite(propertyName, propertyIndex, value, previous, PowerSupplyEnable);
                     break;
 
                 case "powersupplyenclosuretamperenable":
+                    previous = PowerSupplyEnclosureTamperEnable;
                     PowerSupplyEnclosureTamperEnable = (bool)converter.FromString(value, PowerSupplyEnclosureTamperEnable);
+                    TraceWrite(propertyName, propertyIndex, value, previous, PowerSupplyEnclosureTamperEnable);
                     break;
 
                 case "oneortwobatteries":
+                    previous = OneOrTwoBatteries;
                     OneOrTwoBatteries = (bool)converter.FromString(value, OneOrTwoBatteries);
+                    TraceWrite(propertyName, propertyIndex, value, previous, OneOrTwoBatteries);
+                    break;
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning(UnknownPropertyFormat, "write", propertyName, propertyIndex);
                     break;
 
 
             }
 
+        }
+        #endregion
+        #region <<--- Diagnostics --->>
+        /// <summary>
+        /// Records a matched write by name. LoadingFromPIF is included because it decides whether
+        /// the write marked the dirty flag.
+        /// </summary>
+        private void TraceWrite(string propertyName, int propertyIndex, string value, bool previous, bool current)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "PowerSupplyItem: write of '{0}' (index {1}) from text '{2}': {3} -> {4}, LoadingFromPIF={5}",
+                propertyName, propertyIndex, value, previous, current, LoadingFromPIF);
         }
         #endregion
         #region <<--- PowerSupplyEnable Property --->>
